A module only works properly with the first host and shell it is given. If it sets its preferred size, minimum size, resizability or caption before a host is assigned, it fails. If it is moved to another host, the new one is never told those values. Host-bound helpers and statistics still point at the old host, and locale and text size events keep coming from the old shell.

Modules should be able to state these wishes at any time, and a move to another host or shell should carry everything over. An initialized module should also be able to react to the move.

The base class treats its host and shell as things that arrive once and stay. The Host property is the exception: its setter unhooks Host_Notification from the previous host before hooking the next, so a swap is clearly an expected event. Nothing else that depends on the host gets the same care, and the Shell setter does not even move its event handlers.

The first gap is in what the module tells its host. The setters of ModulePreferredSize, ModuleMinimumSize and Resizable store the value and then call straight into Host, and ShellSetCaption passes the caption on without keeping it at all. With no host assigned, each of these ends in a NullReferenceException. The comment above the preferred size setter admits as much by saying that Host must be assigned first. That makes a constructor, the natural place to declare a minimum size, the one place where it cannot be done.

The same direct calls cause the second gap. Suppose a module sets a preferred size of 400 by 300 and the caption "Spread A" while attached to host A, and is then given host B. Under the present lines A receives both calls, and B receives only an event subscription. B could read the size from the module if it thought to ask, but the caption exists nowhere in the module, so B cannot recover it. Under the new lines, assigning B leads to SetModulePreferredSize and SetCaption with "Spread A" on B, right inside the assignment.

The third gap is the set of objects tied to the old host. The ModuleShell getter builds its ModuleShellAdapter from Host and Shell on first access and then returns that same object for as long as it exists. After a swap it still carries the old pair. The _moduleStatistics field is likewise left alone by the Host setter, and since its content probably comes from the host, it would go on recording against the one the module has left.

The fourth gap is the shell events. SubscribeEvents hooks LocaleChanged and TextSizeChanged on whatever _shell is at that moment, and UnsubscribeEvents unhooks from whatever _shell is later. If Shell goes from S1 to S2 in between, S1 keeps both handlers and therefore a reference to the module, while S2 never reports a locale change to it. The final unsubscribe then runs against S2, where nothing was hooked.

For the host calls I record which things the module has asked for, in a small private flags enum, next to the values that are already stored. One helper marks the request and forwards it if a host is present, and the same forwarding code serves a newly assigned host with everything marked so far. The flags matter because the defaults are not neutral: _resizable starts as true, and announcing that to every host would override a choice the module never made. A module that asks for nothing causes no additional host calls.

I considered comparing the sizes with ModuleSize.Empty instead of keeping flags. That would lose a module that deliberately sets an empty size to withdraw an earlier one, and it has no counterpart for Resizable, where true is both the default and a legitimate request. A null caption has the same ambiguity. The flags give all four the same rule, at the cost of one field.

For the adapter and the statistics context I drop the old object when a different, non-null host arrives and let the existing on-demand creation produce the next. Rebuilding eagerly would create an adapter for modules that never use one. The replaced adapter is disposed at that point, because once the field is cleared nothing else in the class holds it. The statistics context is only let go, since its owner is probably the host that handed it out.

Assigning null needs its own thought. Hosts probably clear the property when they release a module, and code that runs in between may still touch the adapter. So null discards neither the adapter nor the statistics context; they go when a replacement turns up. This matches how the Shell setter already keeps ServerConnection and ServiceProvider on null. The shell event handlers are different: they come off the old shell at once, because leaving them there is exactly the leak described above.

Assigning the same instance again must stay quiet. The Host setter still ends with one subscription in that case, and because the comparison is made before the field changes, nothing is forwarded or discarded. For example, setting Host to A twice after a caption call gives A one SetCaption, as it does now. Going from A to null and back to A does count as a new attachment, so A is told the values again. That repeats a call but leaves the right state.

The shell handlers need to know whether they should be active at all. Hooking them in the Shell setter unconditionally would deliver locale events to a module that has not reached SubscribeEvents yet. I therefore keep a boolean that SubscribeEvents turns on and UnsubscribeEvents turns off, and the hooking helper respects it. As a side benefit, a module whose shell arrives only after SubscribeEvents has run is now hooked when it does. What this does not do is replay a locale change missed during the move; the events carry arguments that the base class has no basis for making up.

Disposing the adapter has one consequence for derived classes: a view model that was handed the ModuleShell object earlier keeps a disposed one after a move. Whether any does still has to be checked. For that reason there is an overridable ModuleOnReattached, empty by default, which runs after an initialized module has received another host or shell and all the base state has been brought up to date. A move that replaces both runs it twice, once per assignment. MultiLegOrders overrides the four creation methods and ModuleOnNotify, none of which changes its signature, so it keeps compiling as it stands.

The order inside the Host setter deserves attention. The field and the subscription are set first, then the old helpers go, then the requests are forwarded, and only then does the override run. A host that reads the module's size from within SetModulePreferredSize finds the stored value, as today. A host that assigns itself to a module from its own constructor may now receive those calls during construction, but only where the module had already expressed a wish, which until now meant either an exception or an earlier host.

Tests should use a recording host and shell. They should pin that values set without a host reach the first one exactly once, that a module asking for nothing causes no calls, and that a second host gets the latest caption and sizes while the first gets nothing further. They should also check that ModuleShell yields a different object after a swap but the same one after a null assignment. For the shell, raising LocaleChanged on S1 after moving to S2 must not reach the module, raising it on S2 must reach it once, and after disposal neither should hold a handler.

@@ -35,6 +35,28 @@
 		private ModuleShellAdapter _moduleShell;
 		private ISynchronizeInvoke _moduleISynchronizeInvoke;
 		private bool _resizable = true;
+		private string _caption;
+
+		/// <summary>
+		/// What a module can ask of its host. The values themselves are stored in the module.
+		/// </summary>
+		[Flags]
+		private enum HostRequests {
+			None = 0,
+			Resizable = 1,
+			MinimumSize = 2,
+			PreferredSize = 4,
+			Caption = 8
+		}
+
+		// Everything the module has asked for so far. Only these are passed on to a new host, so
+		// defaults the module never touched are not forced on it.
+		private HostRequests _hostRequests = HostRequests.None;
+
+		// True between SubscribeEvents and UnsubscribeEvents. While it is true, the shell event
+		// handlers follow the Shell property.
+		private bool _shellEventsEnabled;
+
 		private TModel _moduleModel;
 		private TViewModel _moduleViewModel;
 
@@ -141,11 +163,11 @@
 			get {
 				return _modulePreferredSize;
 			}
-			// Every set calls into Host, so Host must be assigned first. The value is stored
-			// before the host is told, so the host reads the new size.
+			// The value is stored before the host is told, so the host reads the new size. Without
+			// a host the request is kept and passed on when one is assigned.
 			protected set {
 				_modulePreferredSize = value;
-				Host.SetModulePreferredSize(this);
+				RequestFromHost(HostRequests.PreferredSize);
 			}
 		}
 
@@ -155,7 +177,7 @@
 			}
 			protected set {
 				_moduleMinimumSize = value;
-				Host.SetModuleMinimumSize(this);
+				RequestFromHost(HostRequests.MinimumSize);
 			}
 		}
 
@@ -178,12 +200,24 @@
 			get {
 				return _shell;
 			}
-			// Setting null keeps the previous ServerConnection and ServiceProvider.
+			// Setting null keeps the previous ServerConnection, ServiceProvider and ModuleShell
+			// until another shell arrives. The event handlers leave the previous shell at once.
 			set {
+				bool shellChanged = _shell != value;
+				if (shellChanged) {
+					UnhookShellEvents();
+				}
 				_shell = value;
+				if (shellChanged) {
+					HookShellEvents();
+				}
 				if (_shell != null) {
 					ServerConnection = _shell.Connection;
 					ServiceProvider = _shell.Services;
+					if (shellChanged) {
+						ReleaseModuleShell();
+						NotifyReattached();
+					}
 				}
 			}
 		}
@@ -201,13 +235,18 @@
 			}
 			// The handler is unhooked from the previous host before hooking the new one, so a host
 			// swap leaves exactly one subscription. Reassigning the same host also ends with one.
+			// A different host also receives everything the module has asked for so far.
 			set {
+				bool hostChanged = _host != value;
 				if (_host != null) {
 					_host.Notification -= Host_Notification;
 				}
 				_host = value;
 				if (Host != null) {
 					Host.Notification += Host_Notification;
+					if (hostChanged) {
+						AttachToHost();
+					}
 				}
 			}
 		}
@@ -232,7 +271,7 @@
 			}
 			set {
 				_resizable = value;
-				Host.SetResizable(this);
+				RequestFromHost(HostRequests.Resizable);
 			}
 		}
 
@@ -535,7 +574,9 @@
 		/// For ModuleServices.ShellSetCaption.
 		/// </summary>
 		protected void ShellSetCaption(string caption) {
-			Host.SetCaption(this, caption);
+			// The caption is kept so that it can be given to a host assigned later.
+			_caption = caption;
+			RequestFromHost(HostRequests.Caption);
 		}
 
 		/// <summary>
@@ -671,18 +712,81 @@
 			}
 		}
 
-		private void SubscribeEvents() {
-			if (_shell != null) {
+		/// <summary>
+		/// Called after an initialized module has been given another host or another shell, once for
+		/// each. ModuleShell and ModuleStatistics must be read again; references taken earlier
+		/// belong to the previous host or shell.
+		/// </summary>
+		protected virtual void ModuleOnReattached() {
+		}
+
+		private void NotifyReattached() {
+			if (IsInitialized && !IsDisposed) {
+				ModuleOnReattached();
+			}
+		}
+
+		/// <summary>
+		/// Brings a newly assigned host up to date and lets go of what belonged to the previous one.
+		/// </summary>
+		private void AttachToHost() {
+			ReleaseModuleShell();
+			_moduleStatistics = null;
+			ForwardToHost(_hostRequests);
+			NotifyReattached();
+		}
+
+		private void RequestFromHost(HostRequests request) {
+			_hostRequests |= request;
+			if (Host != null) {
+				ForwardToHost(request);
+			}
+		}
+
+		private void ForwardToHost(HostRequests requests) {
+			if ((requests & HostRequests.Resizable) != 0) {
+				Host.SetResizable(this);
+			}
+			if ((requests & HostRequests.MinimumSize) != 0) {
+				Host.SetModuleMinimumSize(this);
+			}
+			if ((requests & HostRequests.PreferredSize) != 0) {
+				Host.SetModulePreferredSize(this);
+			}
+			if ((requests & HostRequests.Caption) != 0) {
+				Host.SetCaption(this, _caption);
+			}
+		}
+
+		private void ReleaseModuleShell() {
+			if (_moduleShell != null) {
+				_moduleShell.Dispose();
+				_moduleShell = null;
+			}
+		}
+
+		private void HookShellEvents() {
+			if (_shellEventsEnabled && _shell != null) {
 				_shell.LocaleChanged += ModuleOnLocaleChanged;
 				_shell.TextSizeChanged += ModuleOnTextSizeChanged;
 			}
 		}
 
-		private void UnsubscribeEvents() {
+		private void UnhookShellEvents() {
 			if (_shell != null) {
 				_shell.LocaleChanged -= ModuleOnLocaleChanged;
 				_shell.TextSizeChanged -= ModuleOnTextSizeChanged;
 			}
+		}
+
+		private void SubscribeEvents() {
+			_shellEventsEnabled = true;
+			HookShellEvents();
+		}
+
+		private void UnsubscribeEvents() {
+			UnhookShellEvents();
+			_shellEventsEnabled = false;
 			if (Host != null) {
 				Host.Notification -= Host_Notification;
 			}
@@ -699,7 +803,7 @@
 		protected IModuleShell ModuleShell {
 			get {
 				// The adapter is created on first access with the Host and Shell current at that
-				// moment.
+				// moment. Replacing either one discards it, and the next access creates another.
 				if (_moduleShell == null) {
 					_moduleShell = new ModuleShellAdapter(Host, this, Shell);
 				}
